Location and currency preferences carry a user's Order and Enabled choices, but nothing here brings a saved list up to date when the available locations or currencies change. Callers need one supported way to do that for both kinds. Entries still available should keep their saved place and Enabled value; withdrawn ones should go; new ones should follow with their own Enabled value. The Unknown location must stay last. Repeated entries should collapse to one, Order should run from 0 without gaps, names should be current, and the lists passed in should stay untouched. Stored settings must keep their shape.

LocationOrder and CurrencyOrder are both small records of a user's choice: which item, whether it is switched on, and where it sits. The choice outlives the set of items it was made from. A supplier location can disappear, a currency can be introduced, and a saved list then describes a world that no longer exists. Neither type offers anything for that moment, so each caller has to work out its own answer.

The need is real on both sides of the program. The preference object holds its currencies as a List of CurrencyOrder, while the defaults are a separate collection numbered from USD at 0 to SGD at 14. The default locations also end with the entry from GetUnknown. So there is a saved shape and an available shape of the same type, and combining them is a question about the meaning of Order and Enabled, which belongs with these types.

The obvious shortcut is to concatenate saved and available and call Distinct, since identity is only the Id or the currency code. That gives wrong answers in three ways. Withdrawn entries survive, because nothing checks them against the available list. New entries bring an Order from a different numbering, so they collide with saved ones. And a surviving location is the saved object, so it keeps an outdated LocationName.

Take saved locations Id 5 at Order 0 enabled, Id 3 at Order 1 disabled, Id 8 at Order 2 enabled, and Unknown disabled at Int32.MaxValue. Say the available ones are Id 3 at 0, Id 5 at 1, Id 9 at 2 enabled, and Unknown enabled. The shortcut keeps Id 8, which is gone, and leaves Id 8 and Id 9 both at Order 2. With the merge I want, the result is Id 5 at 0 enabled, Id 3 at 1 disabled, Id 9 at 2 enabled, and Unknown last, still disabled as the user left it.

I therefore walk the saved list by its Order, look each entry up among the available ones, and take a copy of the available entry with the saved Enabled value put on it. Copying from the available side is the detail that matters: the name of a location and the spelling of a currency code come from the current data, and only the user's choice comes from the saved data. Whatever is available but not yet placed follows, in its own Order and with its own Enabled value.

I put new entries at the end and do not slot them in at their default position. A default position only makes sense relative to the default neighbours, and after a user has rearranged the list those neighbours are somewhere else. Appending never moves one of the user's entries behind something they have not ranked yet.

Matching leans on the existing Equals and GetHashCode. For currencies that means case is ignored, which is the right rule here. With saved eur at 0 enabled and USD at 1 disabled, against available USD at 0, AUD at 1 and EUR at 2, all enabled, the result is EUR at 0 enabled, USD at 1 disabled and AUD at 2 enabled. The stricter comparers are the wrong tool, because they also demand equal Order and Enabled, and those are exactly the values that are expected to differ.

Duplicates need a rule too. If a saved list holds the same identity twice, the one with the lower Order wins and the later one is ignored. A set of already placed entries gives me that, and it also covers an available list that repeats itself. OrderBy is a stable sort, so entries with equal Order stay in the sequence in which they arrive, and the outcome is predictable even for badly numbered saved data.

Renumbering from 0 closes the gaps left by withdrawn entries and removes collisions in one go. It fits the default currencies, which already start at 0. The exception is Unknown, which GetUnknown places at Int32.MaxValue. I keep that value, and I let the merge and GetUnknown share one constant so the two cannot drift apart. If a saved list has Unknown somewhere in the middle, the merge moves it back to the end, which is what the comment on GetUnknown already promises for sorting.

The two types have no common base, so writing the algorithm once needs a small internal contract with Enabled, Order and a flag that says an entry stays last. A public class may implement an internal interface, so the public surface grows only by one static method on each type. Two separate copies of the loop would be shorter to introduce, but the duplicate and ordering rules are subtle enough that I do not want to maintain them twice.

Serialization is the trap here. These objects are probably written out as JSON, and an extra public property would show up in the stored settings. I implement the flag explicitly on both classes, so it is not a public member of either, and Json.NET leaves it out by default. Enabled and Order satisfy the contract with the properties that already exist, so their stored names stay as they are.

Missing input deserves a deliberate choice. A null saved list is an ordinary case, a user who has never saved anything, so it counts as empty and the result is the available list, renumbered. A null available list is a caller's mistake and raises ArgumentNullException. Null elements in either list are skipped. An empty available list yields an empty result, which is logically right but dangerous if it really means that a lookup failed; a caller should check for that before it stores the result.

Neither input may change. The defaults for currencies sit in a Lazy and are probably shared, so writing an Order into one of those objects would leak one user's numbering into everyone else's. Every entry in the result is a clone, and the numbering is applied to the clones only. Lookup is a linear scan per saved entry, which is fine for lists of this size and keeps the code plain.

Tests should pin down the two examples above, including the refreshed LocationName and the available spelling of a currency code. Beyond those I want a repeated saved entry with different Order values, a saved Unknown in the middle, a null saved list, and a null available list. One test should confirm that both inputs keep their Order and Enabled values afterwards, and one should serialize an instance of each type and check that the output has only the properties it has today. Existing callers are unaffected until they choose to call the merge.

@@ -1,5 +1,6 @@
 /*
- * Defines the location and currency preference entries and two ways to compare them. The types'
+ * Defines the location and currency preference entries, the merge that brings a saved list of them
+ * up to date with the entries available now, and two ways to compare them. The types'
  * own Equals and GetHashCode use only the identity, which is Id or the currency code ignoring
  * case. Because of this, sets and Distinct treat entries that differ only in Order or Enabled as
  * one. The separate comparers also require Order and Enabled to match.
@@ -7,10 +8,11 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Edp.PartSource.Melnotro.Settings
 {
-    public class LocationOrder : ICloneable
+    public class LocationOrder : ICloneable, IPreferenceEntry
     {
         public const int UnknownLocationId = 0;
         private const string UnknownLocationName = "Unknown";
@@ -32,9 +34,29 @@
             {
                 Id = UnknownLocationId,
                 LocationName = UnknownLocationName,
-                Order = Int32.MaxValue,
+                Order = PreferenceMerge.LastOrder,
                 Enabled = isEnabled
             };
+        }
+
+        /// <summary>
+        /// Brings a saved location list up to date with the locations available now. A location in
+        /// both lists keeps its saved place and Enabled value and takes its name from available. One
+        /// that is only in saved is left out, and one that is only in available follows the saved
+        /// ones. Unknown always comes last. The result holds copies, so neither input changes.
+        /// </summary>
+        public static List<LocationOrder> MergeSaved(
+            IEnumerable<LocationOrder> saved, IEnumerable<LocationOrder> available)
+        {
+            return PreferenceMerge.Merge(saved, available);
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that it does not become part of the stored settings.
+        /// </summary>
+        bool IPreferenceEntry.StaysLast
+        {
+            get { return Id == UnknownLocationId; }
         }
 
         /// <summary>
@@ -97,7 +119,7 @@
     /// Equality uses CurrencyCode ignoring case, and null and empty codes count as equal.
     /// GetHashCode uses a case-insensitive string hash, so "usd" and "USD" are equal and hash alike.
     /// </summary>
-    public class CurrencyOrder : ICloneable
+    public class CurrencyOrder : ICloneable, IPreferenceEntry
     {
         public string CurrencyCode { get; set; }
 
@@ -126,6 +148,27 @@
                 return true;
             }
             return String.Equals(this.CurrencyCode, cur.CurrencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a saved currency list up to date with the currencies available now. A currency in
+        /// both lists keeps its saved place and Enabled value and takes the spelling of its code from
+        /// available. One that is only in saved is left out, and one that is only in available
+        /// follows the saved ones. The result holds copies, so neither input changes.
+        /// </summary>
+        public static List<CurrencyOrder> MergeSaved(
+            IEnumerable<CurrencyOrder> saved, IEnumerable<CurrencyOrder> available)
+        {
+            return PreferenceMerge.Merge(saved, available);
+        }
+
+        /// <summary>
+        /// No currency has a fixed place. Implemented explicitly so that it does not become part of
+        /// the stored settings.
+        /// </summary>
+        bool IPreferenceEntry.StaysLast
+        {
+            get { return false; }
         }
 
         public object Clone()
@@ -174,4 +217,78 @@
             return Tuple.Create(StringComparer.OrdinalIgnoreCase.GetHashCode(obj.CurrencyCode), obj.Order).GetHashCode();
         }
     }
+
+    /// <summary>
+    /// What the merge needs from an entry besides its identity, which comes from Equals and
+    /// GetHashCode.
+    /// </summary>
+    internal interface IPreferenceEntry : ICloneable
+    {
+        bool Enabled { get; set; }
+
+        int Order { get; set; }
+
+        /// <summary>
+        /// True for an entry that comes after all others, whatever Order it was saved with.
+        /// </summary>
+        bool StaysLast { get; }
+    }
+
+    internal static class PreferenceMerge
+    {
+        public const int LastOrder = Int32.MaxValue;
+
+        /// <summary>
+        /// A null saved list counts as empty, and null entries are skipped. When an entry occurs
+        /// twice, the one with the lower Order wins. Order is renumbered from 0, except that entries
+        /// that stay last get LastOrder.
+        /// </summary>
+        public static List<T> Merge<T>(IEnumerable<T> saved, IEnumerable<T> available)
+            where T : class, IPreferenceEntry
+        {
+            if (available == null)
+            {
+                throw new ArgumentNullException(nameof(available));
+            }
+
+            var offered = InOrder(available);
+            var placed = new HashSet<T>();
+            var merged = new List<T>();
+            foreach (var entry in InOrder(saved ?? Enumerable.Empty<T>()))
+            {
+                var match = offered.FirstOrDefault(o => o.Equals(entry));
+                if (match != null && placed.Add(match))
+                {
+                    merged.Add(Copy(match, entry.Enabled));
+                }
+            }
+            foreach (var entry in offered)
+            {
+                if (placed.Add(entry))
+                {
+                    merged.Add(Copy(entry, entry.Enabled));
+                }
+            }
+
+            // The sort is stable and false comes before true, so only the fixed entries move.
+            var result = merged.OrderBy(e => e.StaysLast).ToList();
+            for (var i = 0; i < result.Count; i++)
+            {
+                result[i].Order = result[i].StaysLast ? LastOrder : i;
+            }
+            return result;
+        }
+
+        private static List<T> InOrder<T>(IEnumerable<T> entries) where T : class, IPreferenceEntry
+        {
+            return entries.Where(e => e != null).OrderBy(e => e.Order).ToList();
+        }
+
+        private static T Copy<T>(T entry, bool enabled) where T : class, IPreferenceEntry
+        {
+            var copy = (T)entry.Clone();
+            copy.Enabled = enabled;
+            return copy;
+        }
+    }
 }
